Option rankings do far more work than a page needs. For every metric, the whole candidate pool is fully sorted to return a few rows, metric values are worked out repeatedly for the same contract, and each contract's security text is rebuilt for tie-breaking. Make ranking large pools with several metrics cheaper, while items, order, ranks, counts and paging stay exactly as they are.

CreateMetricRanking runs once per requested metric over the same eligible list, so whatever it wastes is multiplied by the number of metrics. Three things are wasted. The local MetricValue function goes back to GetMetricValue when filtering, again as the sort key and again when projecting. The tie-break calls Security.ToString() for every ranked candidate, in every metric. And the trailing ToArray on the ordering sorts the entire pool before Skip and Take pick out one page.

The full sort looks like the largest cost, and it is needless. The materialised array is used for only two things: slicing the page and reading its length. The length equals that of the candidates array, because ordering drops nothing. If the ordering stays deferred, modern .NET LINQ recognises Skip and Take over an ordered sequence and sorts only the part that holds the requested rows. I prefer that to a hand-written heap: it keeps the existing comparison, ascending and descending alike, and it stays stable for equal keys. The pipeline must then be enumerated only once, and it is, by the ToArray that builds items.

For the values, I pair each candidate with its metric value when filtering and carry the pair through sorting and projection. For the tie-break text, the natural home is OptionRankCandidate, which already exists to hold things computed once and reused. A SecurityKey property initialised from the snapshot gives every metric the same string without touching the code that constructs candidates. The price is one string for each candidate created, including any that a later step discards or that lacks the metric, so a single-metric request gains little on this point; the gain grows with each further metric.

Take three candidates with volumes 500, missing and 900, ranked descending on page 1 with a page size of 1. Today the value is computed three times for filtering, twice for sorting and once for projection, six in all; afterwards it is three. Both give the 900 contract at rank 1, a next page, and one candidate missing the metric. With 5,000 candidates that all have values and four metrics, the present lines build 20,000 tie-break strings and fully sort 5,000 entries four times. The new lines build 5,000 strings, and for page 1 with 20 rows they only have to settle the leading 20 positions of each ranking.

A page past the end still yields no items and no next page, since offset alone is then at least the candidate count. Tests should pin the output rather than the speed: tied values ordered by security text in both directions, a middle page with absolute ranks, the last partial page, a page past the end, and a NaN or missing value that is left out of the ranking but counted as missing. Comparing consecutive small pages with one large page would be a good check that partial sorting never repeats or skips a contract.

@@ -628,34 +628,35 @@
         bool missingCandidateObservations,
         bool filterEvaluationIncomplete)
     {
-        // The value is recomputed on each call, once for filtering, again while sorting and again
-        // for projection.
-        double? MetricValue(OptionRankCandidate candidate) =>
-            GetMetricValue(candidate, metric);
-
-        var candidates = eligible.Where(item => HasValue(MetricValue(item))).ToArray();
+        // The value is computed once per candidate and carried along, so filtering, sorting and
+        // projection share it.
+        var candidates = eligible
+            .Select(candidate => (Candidate: candidate, Value: GetMetricValue(candidate, metric)))
+            .Where(item => HasValue(item.Value))
+            .ToArray();
+        // The ordering is left deferred on purpose: Skip and Take over it sort only the part that
+        // holds the requested page. It must be enumerated just once, when items is built.
         var ordered = (descending
-                ? candidates.OrderByDescending(item => MetricValue(item)!.Value)
-                : candidates.OrderBy(item => MetricValue(item)!.Value))
-            .ThenBy(item => item.Snapshot.Security.ToString(), StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+                ? candidates.OrderByDescending(item => item.Value!.Value)
+                : candidates.OrderBy(item => item.Value!.Value))
+            .ThenBy(item => item.Candidate.SecurityKey, StringComparer.OrdinalIgnoreCase);
         // Ranks are absolute across pages: page 3 with PageSize 20 skips 40 candidates and numbers
         // its items 41 to 60. A page past the end returns no items and no next page.
         var offset = (page - 1) * pageSize;
         var items = ordered
             .Skip(offset)
             .Take(pageSize)
-            .Select((candidate, index) => Project(
-                candidate,
+            .Select((item, index) => Project(
+                item.Candidate,
                 metric,
-                MetricValue(candidate)!.Value,
+                item.Value!.Value,
                 offset + index + 1))
             .ToArray();
         // A next page exists only when ordered candidates remain after this page.
-        var hasNextPage = offset + items.Length < ordered.Length;
+        var hasNextPage = offset + items.Length < candidates.Length;
         var missingMetricCount = eligible.Count - candidates.Length;
         var collection = CreateRankingCollection(
-            ordered.Length,
+            candidates.Length,
             items.Length,
             candidateCoverageIncomplete,
             missingMetricCount,
@@ -1043,13 +1044,17 @@
 
     /// <summary>
     /// Carries the universe entry, the snapshot, and the expiry date and day count computed once in
-    /// BuildEligibleCandidates, so ranking and projection reuse them.
+    /// BuildEligibleCandidates, so ranking and projection reuse them. The tie-break text is also
+    /// built once here and shared by every metric ranking.
     /// </summary>
     private sealed record OptionRankCandidate(
         MarketSecuritySnapshot Info,
         MarketRealtimeSnapshot Snapshot,
         DateTime ExpireDate,
-        int LeftDays);
+        int LeftDays)
+    {
+        public string SecurityKey { get; } = Snapshot.Security.ToString();
+    }
 
     /// <summary>
     /// Three-way result, so a missing field can be told apart from a value outside the filter
